The METAR window lists only the raw station reports. It does not say whether any weather has been sent to the simulator, or which report was sent and when. Show this at the top of the window, so users can compare the simulator's weather with the reports.

The weather button hands the result of GetSimMetar(true) straight to WeatherSetObservation and keeps nothing of it. The METAR button fetches the stations again and shows only the joined raw values. If closestMetar is null, the weather handler returns without a word, so a user who presses the button cannot tell a successful send from one that never happened. The METAR window is the natural place to answer that, since it already exists to show weather text.

I could print closestMetar in the window, but that would mislead: bMetar_Click itself overwrites closestMetar with a fresh lookup and sends nothing. The station it holds may therefore differ from the one the simulator was given. I prefer to remember the exact string passed to WeatherSetObservation, together with the local time, in two fields of their own. They are written after the call, so a call that throws leaves the previous record in place. The window has to say "sent" and not "set", because the handler learns nothing about whether the simulator accepted the observation.

Take a list holding the single raw report "LIPR 121250Z 24008KT". Today the window shows just that line, whether or not weather was sent. With the new lines, before any send, it shows "No weather sent to the simulator yet.", a blank line, then the report. After a send at 14:05 it starts with "Last sent to the simulator at 14:05:", then the simulator's form of the report, a blank line and the list. I put the status first because the list can probably get long and push a last line out of sight.

The early return for a missing station must leave both fields alone, so an earlier send stays on display with its old time, which is the truth. The call order towards the simulator is the same as before, as is the window caption. A test should pin down three cases: nothing sent yet, one successful send, and a send followed by a lookup that finds no station. It should also check that pressing the METAR button never alters the remembered report.

@@ -11,6 +11,16 @@
         /// When the simulator's clock was last set from the online time.
         /// </summary>
         private DateTime lastTimeSet;
+
+        /// <summary>
+        /// The report last sent to the simulator, null until weather has been sent.
+        /// </summary>
+        private string lastSentMetar;
+
+        /// <summary>
+        /// When lastSentMetar was sent.
+        /// </summary>
+        private DateTime lastWeatherSent;
 
         private void GetCurrentTime()
         {
@@ -28,14 +38,23 @@
             if (closestMetar == null)
                 return;
             simconnect.WeatherSetModeGlobal();
-            simconnect.WeatherSetObservation(0, closestMetar.GetSimMetar(true));
+            string simMetar = closestMetar.GetSimMetar(true);
+            simconnect.WeatherSetObservation(0, simMetar);
+            lastSentMetar = simMetar;
+            lastWeatherSent = DateTime.Now;
         }
 
+        /// <summary>
+        /// Shows the weather last sent to the simulator, then the reports of all stations.
+        /// </summary>
         private void bMetar_Click(object sender, EventArgs e)
         {
             closestMetar = noaaClient.GetMetars(userPosition, allMetars);
             lastMetar = DateTime.Now;
-            MessageBox.Show(string.Join("\n", allMetars.Values.Select(m => m.raw)), "METAR");
+            string sent = lastSentMetar == null
+                ? "No weather sent to the simulator yet."
+                : string.Format("Last sent to the simulator at {0:HH:mm}:\n{1}", lastWeatherSent, lastSentMetar);
+            MessageBox.Show(sent + "\n\n" + string.Join("\n", allMetars.Values.Select(m => m.raw)), "METAR");
         }
 
         /// <summary>
